Voodoo enemies retreat badly. They stop running the instant they reach their flee distance, so a player hovering around that distance makes them stop and start over and over. With something solid behind them they keep running on the spot, back turned, for as long as no attack is ready.

A retreat, once begun, should win some clear room before it ends. An enemy that gets nowhere should turn and stand its ground for a while before it tries again, unless the player changes sides. Fear must still force running, and a ready attack must still end a retreat.

The state choice in think() starts from stab_time every cycle and looks only at the current distance, whether an attack is ready, and fear. Below my_own_retreat_distance with no attack ready it picks running_away, past my_own_approach_distance it picks approaching, and fear overrides both. Nothing in that choice asks what the enemy was doing a moment ago or whether running is achieving anything. Both faults in the retreat come from there.

The first fault is the single threshold. Take an enemy whose own approach distance is 120 and whose own retreat distance is 60. At 59 with nothing ready it runs. At 60 the comparison is false, so it drops to stab_time and stands. If the player steps to 58 it runs again. One line both starts and ends the retreat, so a player who keeps pace near it sees the enemy twitch between standing and running.

The second fault is that running_away has no notion of failure. With the player at 40 and a wall behind the enemy, 40 is below 60 on every think, and as long as can_any_attack() is false the answer stays running_away. flee_target keeps turning the enemy away from the player and calling TryMove into the obstacle. It shows its back and goes nowhere until an attack comes ready or the player leaves.

For the first fault I give the retreat a separate end point, my_own_safe_distance. A retreat still begins below the retreat distance, but one that is under way lasts until the safe distance. I derive that distance in Start as the retreat distance plus a third of the gap to the approach distance, so it scales with each enemy definition and needs no new setting. With 120 and 60 it comes to 80. At 60 or 70 a running enemy now keeps running, and at 80 it stops, with 20 to spare before it has to run again.

A fixed number of pixels would be simpler, but for an enemy whose two distances lie close together it could push the end of the retreat past the approach distance, and the enemy would turn straight round and close in. A third of the gap cannot do that. If a definition has the retreat distance above the approach distance, the gap is clamped to 0 and the safe distance equals the retreat distance. The approach test also comes before the retreat test, so closing in still wins there as it does today.

For the second fault I need to know whether the run makes progress. Distance to the player is the wrong measure: a player who chases at the same speed keeps it constant although the enemy has plenty of room. So I measure the enemy's own x position over 0.4 seconds of running, counted in the direction it flees. Less than 0.5 of movement in that window means the way is blocked. I do not rely on a result from TryMove, because flee_target ignores whatever it may return and I would be guessing at its meaning.

The 0.5 assumes that transform positions use the same pixel scale as the behaviour distances, which the comment about randomising by pixels suggests. That is probably so but still has to be checked. It also means an enemy that flees slower than 1.25 units per second counts as blocked. For something that slow, standing and facing the player is a reasonable outcome.

When the run is blocked I remember the direction and start a 2 second hold. While the hold lasts and fleeing would still lead the same way, the state is cornered instead of running_away. In Update cornered shares the stab_time branch, so the enemy stands, faces the player and tries its attacks. In the wall example the enemy at 40 now runs for about 0.4 seconds, gains 0, and turns to face the player.

The hold has to end by itself, since the obstacle may be something that moves away, perhaps another enemy. After 2 seconds the next think lets it run again, and if it is still blocked the measurement sends it back to standing. It must also end early when the player jumps over to the other side, because the open room is then behind the enemy. Comparing the remembered direction with flee_direction() covers that without an extra event.

I keep the hold separate from the state itself. A cornered enemy whose attack comes ready goes to stab_time, casts, and may then have nothing ready again. If leaving cornered cleared the memory, it would turn and run at the wall after every cast. With the timer on its own, the next think returns cornered for as long as the hold lasts. The measurement of a run is different: enter_state clears it on every change of state, so a new run never inherits an old starting position.

Priorities stay as they are. Fear is tested first and returns running_away whether or not the hold is active, so a frightened enemy still scrabbles at a wall. A ready attack still means standing, also in the stretch between 60 and 80. If fear ends while the enemy is at 70 with nothing ready, it counts as a retreat under way and runs on to 80, where it would stop at once today. That follows from the rule that a retreat finishes what it began, and I accept it.

Timing needs some care. The measurement runs inside flee_target and the hold counts down in Update just before the state is acted on, after the check that returns for the dead. Both use Time.deltaTime and advance only when Update gets that far. When a run turns out to be blocked I call think() straight away, as kickstart already does, so the turn does not wait for the next regular cycle. By then the measuring window has been restarted, so the call leaves nothing half updated.

The direction rule in flee_target becomes a method of its own, because the state choice, the measurement and the movement all need the same answer. It keeps the present sign handling, including that a difference of exactly 0 gives -1. The enemy table in the tests describes voodoochick as one that casts from afar, and this suits it: it keeps more room when it can and faces the player when it cannot. Nothing a caller uses changes, since everything new is private.

A test should pin four things. With distances 120 and 60 and no attack ready, an enemy that starts running at 59 is still running at 79 and stands at 80, while one that was already standing at 70 does not start to run. An enemy that cannot move is standing and facing the player shortly after 0.4 seconds, and tries to run again after the 2 second hold. Moving the player to the other side during the hold makes it run at once on the next think. With fear above 0 it keeps running in all of these cases.

@@ -10,11 +10,26 @@
             approaching,
             stab_time,
             running_away,
+            cornered,       // wants to run away, but something is in the way.
         }
 
         private State   my_state    = State.approaching;
         private int     my_own_approach_distance;
-        private int     my_own_retreat_distance;
+        private int     my_own_retreat_distance;    // closer than this starts a retreat..
+        private int     my_own_safe_distance;       // ..and this far away ends it.
+
+        private const float blocked_check_time      = 0.4f; // seconds of running between progress checks.
+        private const float blocked_min_progress    = 0.5f; // less ground than this per check is no progress.
+        private const float cornered_hold_time      = 2.0f; // seconds to stand before trying to run again.
+
+        // Progress of the current run. Direction 0 means nothing has been measured yet.
+        private int     run_direction   = 0;
+        private float   run_start_x     = 0;
+        private float   run_timer       = 0;
+
+        // Which way was blocked, and for how much longer we believe that it still is.
+        private int     corner_direction    = 0;
+        private float   corner_timer        = 0;
 
 
 		protected override void think()
@@ -27,23 +42,44 @@
                 return;
 
             // State machine!
-            my_state = State.stab_time;
-
-            // Inside retreat range the enemy holds ground only if some attack is ready, otherwise
-            // it flees.
-            if (distance_to_target < my_own_retreat_distance)
-                if (can_any_attack())
-                    my_state = State.stab_time;
-                else
-                    my_state = State.running_away;
-
-            // Past the approach distance it always closes in, even if the retreat check above set
-            // a state.
+            enter_state(pick_state());
+        }
+
+        private void enter_state(State next)
+        {
+            // Every run is measured from its own start.
+            if (next != my_state)
+                run_direction = 0;
+            my_state = next;
+        }
+
+        private State pick_state()
+        {
+            // Fear beats everything, even a wall in the back.
+            if (fear)
+                return State.running_away;
+
+            // Past the approach distance it always closes in, even in the middle of a retreat.
             if (distance_to_target > my_own_approach_distance)
-                my_state = State.approaching;
-
-            if (fear)
-                my_state = State.running_away;
+                return State.approaching;
+
+            // A retreat that is under way has to win some extra room before it ends, so that the
+            // enemy does not stop and start around a single distance.
+            bool retreating = my_state == State.running_away || my_state == State.cornered;
+            int wanted_distance = retreating ? my_own_safe_distance : my_own_retreat_distance;
+            if (distance_to_target >= wanted_distance)
+                return State.stab_time;
+
+            // Too close: the enemy holds ground only if some attack is ready, otherwise it flees.
+            if (can_any_attack())
+                return State.stab_time;
+
+            // No use running into the same obstacle again. If the target has changed sides the
+            // way is open.
+            if (corner_timer > 0 && flee_direction() == corner_direction)
+                return State.cornered;
+
+            return State.running_away;
         }
 
         private bool fear
@@ -61,6 +97,11 @@
             // randomize own retreat by up to 3pxs for organic action.
             my_own_approach_distance = who.definition.behavior_approach_distance + UnityEngine.Random.Range(-3, 3);
             my_own_retreat_distance = who.definition.behavior_flee_distance + UnityEngine.Random.Range(-3, 3);
+
+            // a retreat ends a third of the way from retreat to approach distance, so it never
+            // runs so far that the enemy has to turn around and approach again.
+            int gap = Mathf.Max(0, my_own_approach_distance - my_own_retreat_distance);
+            my_own_safe_distance = my_own_retreat_distance + gap / 3;
         }
 
         private void kickstart()
@@ -68,7 +109,7 @@
             // Toggling standing on then off pushes a change through even if it was already false.
             who.standing = true;
             who.standing = false;
-            my_state = State.approaching;
+            enter_state(State.approaching);
 
             // and then, force an immediate think cycle.
             think();
@@ -89,6 +130,10 @@
             if (who.died)
                 return;
 
+            // the obstacle may be gone after a while, so being cornered wears off.
+            if (corner_timer > 0)
+                corner_timer -= Time.deltaTime;
+
             // do work depending on our state.
             if (my_state == State.running_away)
             {
@@ -96,9 +141,10 @@
                 who.standing = false;
                 flee_target();
             }
-            else if (my_state == State.stab_time)
+            else if (my_state == State.stab_time || my_state == State.cornered)
             {
                 // if we can attack, we should.
+                // (cornered is the same stance, just with nowhere left to run.)
                 who.standing = true;
                 face_target();
                 try_attacks();
@@ -183,10 +229,16 @@
         }
 
         private bool anim_speeds_flagged_for_retreat = false;
+        // The way that leads away from the target: 1 or -1, as in flipDirection.
+        private int flee_direction()
+        {
+            float diff = target.transform.position.x - transform.position.x;                
+            return (Mathf.Sign(diff) > 0) ? -1 : 1;
+        }
+
         private void flee_target()
         {
-            float diff = target.transform.position.x - transform.position.x;                
-            who.flipDirection = (Mathf.Sign(diff) > 0) ? -1 : 1;
+            who.flipDirection = flee_direction();
 
             // The flag makes the animation speed change run once per flee, not every frame.
             if (! anim_speeds_flagged_for_retreat )
@@ -198,5 +250,39 @@
             // Flee speed ignores status.moveSpeed, so slowing effects don't slow the retreat,
             // unlike approach.
             who.TryMove(who.definition.move_speed * who.definition.retreat_speed_factor, false);
+            watch_retreat();
+        }
+
+        // Checks now and then whether running away gets us anywhere.
+        private void watch_retreat()
+        {
+            float x = transform.position.x;
+            int direction = flee_direction();
+
+            // A new run, or the target changed sides: start measuring from here.
+            if (run_direction != direction)
+            {
+                run_direction = direction;
+                run_start_x = x;
+                run_timer = 0;
+                return;
+            }
+
+            run_timer += Time.deltaTime;
+            if (run_timer < blocked_check_time)
+                return;
+
+            // Own movement counts, not the distance to the target: a target that keeps up with us
+            // does not mean that we are stuck.
+            float progress = (x - run_start_x) * direction;
+            run_start_x = x;
+            run_timer = 0;
+
+            if (progress < blocked_min_progress)
+            {
+                corner_direction = direction;
+                corner_timer = cornered_hold_time;
+                think(); // react right away instead of pushing on.
+            }
         }
 	}
